The example host's test helper can only send requests without a body. Any POST or PUT the tests need, such as a JSON call to the API or a form a browser would submit, has to be hand-built around the factory. Headers like Content-Type cannot be passed at all, because they are rejected as request headers. Tests should be able to send a JSON or form body through the same helper, with the same headers and redirect handling the GET calls already get.

Today every request goes through `SendAsync(HttpMethod method, string url, params (string Name, string Value)[] headers)`. It builds an `HttpRequestMessage` and adds each tuple with `request.Headers.Add`. It then sends through a client created with `AllowAutoRedirect = false`. No content is ever attached. The method parameter lets a test say POST, but the endpoint then sees an empty body. Passing ("Content-Type", "application/json") does not help either. `HttpRequestHeaders.Add` refuses content headers with an `InvalidOperationException`, so the call fails before anything is sent.

I want one core overload that takes an `HttpContent?` between the url and the headers, and I want the existing three-argument overload to forward to it with null. That keeps a single place that creates the client and applies the redirect setting. Otherwise the body path would have its own copy of the client options. Overload resolution stays unambiguous. A header tuple or tuple array is never convertible to `HttpContent`, so every call that passes today still binds to the same behaviour. The `SendAsync(string url, ...)` GET shortcut still reaches the three-argument overload as before.

Headers need routing once a body exists. Names starting with "Content-" (ignoring case) go onto `content.Headers`, and everything else still goes through `request.Headers.Add` unchanged. I remove the header from the content before adding it. `JsonContent` and `FormUrlEncodedContent` already set their own Content-Type, and that header takes only one value, so a plain Add would throw instead of letting the test override it. I considered switching to `TryAddWithoutValidation` and falling back to the content. That would quietly drop validation for the ordinary headers the tests send today, such as X-Forwarded-For and the X-User-* set from `SignedIn`, so I keep `Add` for them. When no body is given, a Content-Type header still goes to `request.Headers.Add` and throws exactly as it does now.

On top of the core I add two conveniences that match the file's one-line style. The first is `SendJsonAsync<T>`, which wraps the value with `JsonContent.Create` from System.Net.Http.Json, so that namespace gets a using. The second is `SendFormAsync`, which POSTs name/value tuples as `FormUrlEncodedContent`. The fields are tuples like the headers, so tests write them the same way. They are a plain array rather than a params array, since the headers already take the params slot. The file's header comment says there is "one call that sends a request with headers". That stops being true, so I reword it.

Here is one example. `SendAsync(HttpMethod.Post, "/api/courses", ("Content-Type", "application/json"))` throws today and still throws afterwards, because no body was given. `SendAsync(HttpMethod.Post, "/api/courses", JsonContent.Create(x), ("Content-Type", "application/problem+json"), Outside)` builds a request with that body and a Content-Type of application/problem+json instead of JsonContent's application/json. X-Forwarded-For lands on the request headers as before. Here is another. `SendFormAsync("/login", [("user", "a")], SignedIn(id))` posts "user=a" as application/x-www-form-urlencoded with the signed-in headers and no redirect following, so a 302 comes back as the response itself.

A test worth having would post JSON to an endpoint that echoes or validates its body, and assert that the override of Content-Type reaches the server. A second test should check that a bodiless POST with Content-Type still fails the way it does now. The request message is still not disposed, as before. It now owns the content, but the factory's in-memory handler probably makes that harmless here.

@@ -1,11 +1,13 @@
 /*
  * Test helper: the example host started in-process with extra settings, against the Redis that
- * .ci/run started (Redis__Configuration), and one call that sends a request with headers.
+ * .ci/run started (Redis__Configuration), and calls that send a request with headers and, if asked,
+ * a JSON or form body.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using StackExchange.Redis;
+using System.Net.Http.Json;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -38,12 +40,26 @@
     public Task<HttpResponseMessage> SendAsync(string url, params (string Name, string Value)[] headers) =>
         SendAsync(HttpMethod.Get, url, headers);
 
-    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, params (string Name, string Value)[] headers)
+    public Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, params (string Name, string Value)[] headers) =>
+        SendAsync(method, url, null, headers);
+
+    /// <summary>
+    /// Sends a request with an optional body. Content-* headers go on the body, replacing what the body set itself.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent? content, params (string Name, string Value)[] headers)
     {
-        var request = new HttpRequestMessage(method, url);
+        var request = new HttpRequestMessage(method, url) { Content = content };
         foreach (var (name, value) in headers)
         {
-            request.Headers.Add(name, value);
+            if (content is not null && name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+            {
+                content.Headers.Remove(name);
+                content.Headers.Add(name, value);
+            }
+            else
+            {
+                request.Headers.Add(name, value);
+            }
         }
 
         return await CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }).SendAsync(request);
@@ -54,4 +70,12 @@
         ("X-User-Id", user.ToString()), ("X-User-Name", "tester"), ("X-User-Roles", roles ?? ""),
         ("X-Tenant-Id", tenant?.ToString() ?? ""), ("X-Tenant-Name", tenantName ?? "")
     ];
+
+    /// <summary>Sends <paramref name="value"/> as a JSON body.</summary>
+    public Task<HttpResponseMessage> SendJsonAsync<T>(HttpMethod method, string url, T value, params (string Name, string Value)[] headers) =>
+        SendAsync(method, url, JsonContent.Create(value), headers);
+
+    /// <summary>Posts <paramref name="fields"/> as a form, as a browser submits one.</summary>
+    public Task<HttpResponseMessage> SendFormAsync(string url, (string Name, string Value)[] fields, params (string Name, string Value)[] headers) =>
+        SendAsync(HttpMethod.Post, url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))), headers);
 }
